ApsAdmin exposes five separate job counts (failed, pending, running, success, waiting), and nothing more. A monitoring caller that needs the overall job load, or how much work is still outstanding, has to read and add the getters itself. A caller that picks a job state at run time, such as from a dashboard setting, has to write its own switch over the five properties. Add a way to ask for the count of a named job state, plus total, still-active and finished job figures. Large counts must not wrap around when they are summed.

ApsAdmin is a thin forwarding wrapper. Each public getter dereferences m_Impl and returns whatever the ISInfoAdmin getter hands back, except ClusterMembers, which wraps it in a new Strings. The job figures come through five int properties, FailedJobs, PendingJobs, RunningJobs, SuccessJobs and WaitingJobs. Each one is its own COM call with no range or sign checks. The wrapper has no notion of a job state as a value. It only has five property names.

That leaves callers two awkward jobs. One example program reads all five properties in a row just to print them. Any caller that wants "how many jobs exist" or "how many are still in flight" repeats the same additions, and has to decide for itself which states count as unfinished. A caller that holds the state as data, such as a configured threshold for "pending", cannot pass it in. It has to branch over property names. Both are gaps in the wrapper's own job, which is presenting the server's job figures usefully. This is not a generic convenience that would fit any class.

I want two additions. The first is a public ApsJobState enumeration with Failed, Pending, Running, Success and Waiting, together with a GetJobCount(ApsJobState) method that forwards to the matching interface getter. The second is three aggregate properties. TotalJobs sums all five counts. ActiveJobs sums Pending, Running and Waiting, the jobs that have not finished. FinishedJobs sums Success and Failed. The split between active and finished follows the state names. Waiting and pending jobs have not run yet, a running job is under way, and success and failure are terminal.

I considered adding new members to ISInfoAdmin, since the DispIds skip 131 and 132 and there is room for server-side properties. That would be wrong. The interface mirrors a server contract, and the comments say the vtable order and DispIds must not change. Nothing shows that the server implements a total-jobs member. The sums belong on the client side, in ApsAdmin, and are computed from the getters that already exist. ApsAdminClass and ISInfoAdmin stay untouched.

The enum is public because GetJobCount is public and takes it as a parameter. I give the members explicit values 0 to 4 in the same order as the existing properties. That way, a caller that stores the value as an int keeps a stable meaning even if someone later reorders the declaration. The enum sits at namespace level just before ApsAdminClass, outside the ApsAdmin class body. This keeps the wrapper class readable and lets callers write ApsJobState.Running without qualifying it by the class.

GetJobCount switches over the state and returns m_Impl.FailedJobs, m_Impl.PendingJobs, and so on. It does not go through the wrapper's own properties. Either way gives the same result, since the properties are one-line forwards, but reading m_Impl directly matches how every other member of the class is written. An out-of-range value, such as (ApsJobState)7, cannot come from the named members but can come from a cast. It falls to the default branch and throws ArgumentOutOfRangeException with the parameter name "state". Returning zero would be quietly wrong. I place the method right after Dispose so the class's methods stay together, ahead of the long run of properties.

The aggregates return long, not int. The individual getters pass the int through unchanged, so a sum of two large counts in int arithmetic could overflow. In an unchecked context it would wrap to a negative number. Take FailedJobs = int.MaxValue and SuccessJobs = 1. An int FinishedJobs would give -2147483648. Casting the first operand to long makes the whole expression long and gives 2147483648. Because the existing getters do no sign checks, a negative count from the server would go into the sum unchanged. That matches the pass-through behaviour of the single getters, and I don't invent a policy for it.

A concrete example: the server reports FailedJobs = 2, PendingJobs = 3, RunningJobs = 1, SuccessJobs = 10 and WaitingJobs = 4. Today a caller gets only those five numbers and has to add them itself. With the new members, TotalJobs is 20, ActiveJobs is 3 + 1 + 4 = 8, and FinishedJobs is 10 + 2 = 12. GetJobCount(ApsJobState.Running) returns 1, and GetJobCount(ApsJobState.Waiting) returns 4, exactly what the WaitingJobs property returns.

One honest limitation needs stating. Each term of a sum is a separate call across COM, and nothing is cached. The header comment already states this for every getter. If the server changes state between reads, a job may be counted as pending in one term and as running in the next. The total then mixes figures read a moment apart. I don't try to fix that. Adding a snapshot or cache would change the class's stated no-caching behaviour, and it is not what is being asked. The doc comment on TotalJobs says the sum is not atomic. ActiveJobs and FinishedJobs carry the same caveat.

After Dispose, m_Impl is null. The new members fail the same way every existing getter does, with a NullReferenceException on the first dereference. The comment on the field already warns about this, and I keep the new members consistent with it rather than adding a separate guard. If m_Impl was never a live object, as with the internal constructor given null, the behaviour is the same.

Two comments become false or incomplete, and I fix both. The header describes the wrapper as exposing read-only figures that are forwarded straight to the reference. It should now say that job counts can be read by state and summed into total, active and finished figures on the client, from separate reads. The comment on FailedJobs says "this and the following count getters pass the int through unchanged". Once TotalJobs and its siblings follow WaitingJobs, that would also cover getters that widen and add. I reword it to cover only the single-value count getters and to mention that the job aggregates widen to long.

Nothing existing changes. The five job properties, the license, user and string getters, the constructors, the explicit conversion and Dispose keep their signatures and behaviour. Every current use, such as the cast from ServerAdmin, reading ClusterMembers, and printing each job count, compiles and returns the same values. The new names don't clash with anything in ApsAdmin. The one new top-level name, ApsJobState, is probably not already used elsewhere in the namespace, but I still need to check that.

A test should use a fake ISInfoAdmin, probably reachable through the internal constructor from the test assembly. It should check three things. GetJobCount returns each property's value for each of the five states. TotalJobs, ActiveJobs and FinishedJobs equal the expected sums for the numbers in the example above. An undefined enum value throws ArgumentOutOfRangeException whose ParamName is "state". A further case should set two counts near int.MaxValue and check that TotalJobs comes back as the exact long sum, not a negative number.

I also want the test to confirm the fake's getters are called on every read of the aggregates, for example by having the fake return changing values. That pins down the documented non-atomic, non-caching behaviour, so a later caching change would be a deliberate decision rather than an accident.

@@ -5,7 +5,9 @@
  * Interface, through the constructor or the explicit cast, or directly through the internal
  * constructor. Every wrapper getter forwards straight to that reference, so each read is a fresh
  * call across COM and nothing is cached. ApsAdminClass is the imported coclass and ISInfoAdmin the
- * dual interface, and their getters share DispIds.
+ * dual interface, and their getters share DispIds. Job counts can also be read by state through
+ * GetJobCount and summed into total, active and finished figures; those sums are computed on the
+ * client from separate reads and are not an atomic snapshot of the server.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +75,29 @@
 			}
 		}
 		/// <summary>
+		/// Returns the count for one job state by forwarding to the matching getter, so callers
+		/// that choose the state at run time need not switch over the five properties themselves.
+		/// Throws ArgumentOutOfRangeException for a value that is not a defined ApsJobState.
+		/// </summary>
+		public int GetJobCount(ApsJobState state)
+		{
+			switch (state)
+			{
+				case ApsJobState.Failed:
+					return m_Impl.FailedJobs;
+				case ApsJobState.Pending:
+					return m_Impl.PendingJobs;
+				case ApsJobState.Running:
+					return m_Impl.RunningJobs;
+				case ApsJobState.Success:
+					return m_Impl.SuccessJobs;
+				case ApsJobState.Waiting:
+					return m_Impl.WaitingJobs;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Unknown job state.");
+			}
+		}
+		/// <summary>
 		/// Each read fetches the enumerator from the server again and wraps it in a new Strings, so
 		/// callers iterating several times can keep one result instead of repeating the call.
 		/// </summary>
@@ -85,8 +110,8 @@
 		} 
 
 		/// <summary>
-		/// This and the following count getters pass the int through unchanged, with no range or
-		/// sign checks.
+		/// This and the other single-value count getters pass the int through unchanged, with no
+		/// range or sign checks; the job aggregates after WaitingJobs widen their sums to long.
 		/// </summary>
 		public int FailedJobs
 		{
@@ -125,6 +150,44 @@
 			get
 			{
 				return m_Impl.WaitingJobs;
+			}
+		} 
+
+		/// <summary>
+		/// Sum of the five job counts. Each term is a separate call to the server, so the total is
+		/// not an atomic snapshot and may mix counts read a moment apart. The sum is widened to
+		/// long so that large counts cannot overflow.
+		/// </summary>
+		public long TotalJobs
+		{
+			get
+			{
+				return (long)m_Impl.FailedJobs + m_Impl.PendingJobs + m_Impl.RunningJobs
+					+ m_Impl.SuccessJobs + m_Impl.WaitingJobs;
+			}
+		} 
+
+		/// <summary>
+		/// Jobs that have not finished: pending, running and waiting. Like TotalJobs, this is summed
+		/// from separate reads and widened to long.
+		/// </summary>
+		public long ActiveJobs
+		{
+			get
+			{
+				return (long)m_Impl.PendingJobs + m_Impl.RunningJobs + m_Impl.WaitingJobs;
+			}
+		} 
+
+		/// <summary>
+		/// Jobs that have finished, whether they succeeded or failed. Like TotalJobs, this is summed
+		/// from separate reads and widened to long.
+		/// </summary>
+		public long FinishedJobs
+		{
+			get
+			{
+				return (long)m_Impl.SuccessJobs + m_Impl.FailedJobs;
 			}
 		} 
 
@@ -267,6 +330,24 @@
 				return m_Impl.UserTokenConnections;
 			}
 		}		
+}
+
+/// <summary>
+/// Identifies one of the job counts that ApsAdmin exposes, for use with ApsAdmin.GetJobCount.
+/// The values are fixed so that a state stored as a number keeps its meaning.
+/// </summary>
+public enum ApsJobState
+{
+	/// <summary>Jobs that ended in failure; see ApsAdmin.FailedJobs.</summary>
+	Failed = 0,
+	/// <summary>Jobs that are pending; see ApsAdmin.PendingJobs.</summary>
+	Pending = 1,
+	/// <summary>Jobs that are running; see ApsAdmin.RunningJobs.</summary>
+	Running = 2,
+	/// <summary>Jobs that ended successfully; see ApsAdmin.SuccessJobs.</summary>
+	Success = 3,
+	/// <summary>Jobs that are waiting; see ApsAdmin.WaitingJobs.</summary>
+	Waiting = 4
 }
 
 /// <summary>
